A contact instruction carries one texture, the one for its checked state, and nothing in it ties that texture to whether the instruction is selected. A screen that wants a different badge for an unselected instruction has to pick the picture itself and listen for selection changes. Let an instruction also hold a texture for its unselected state, and offer one bindable value that always matches the current selection and tells the view when it changes. Existing bindings, the default checked texture and the way a text change resets the selection must keep working as they do now.

The view model keeps a checked-state texture and a selection flag side by side, but the two never meet. The CheckedTexture setter stores a value and announces CheckedTexture; the IsSelected setter stores a flag and announces IsSelected. A view bound to CheckedTexture gets the same path whether the instruction is selected or not, so the best it can do alone is hide the picture. If it wants another picture for the unselected state, that path has to live somewhere else.

Two things are missing: a place for the unselected texture, and a value that picks between the two. I add UncheckedTexture as an ordinary settable property in the same shape as the others, and DisplayTexture as a read-only property that returns the checked texture while the flag is true and the unchecked one otherwise. Since DisplayTexture is computed from the backing fields on each read, there is no third field that could fall out of step.

The tempting shortcut is to make CheckedTexture itself switch with the selection. I reject that because its name promises the checked state, and any view that already binds to it and toggles visibility from IsSelected would suddenly receive something else. Another shortcut is to let IsSelected overwrite a stored display path, but then changing a texture while the instruction is already selected would need the same write repeated in every setter. A derived value only needs the announcements to be right.

Those announcements are the real work. The class's stated habit is that a notification goes out only when the value differs, and I want DisplayTexture to honour it. So CheckedTexture announces DisplayTexture only while the instruction is selected, and UncheckedTexture announces it only while it is not. The IsSelected setter announces it only when the two textures differ, because flipping the flag between two equal paths leaves the displayed one unchanged.

Take an instruction with CheckedTexture "a/on", an unselected texture of "a/off" and IsSelected false. Today, setting IsSelected to true raises IsSelected alone, and there is no property that moves from one path to the other. With the new lines, DisplayTexture reads "a/off" before the call; the setter raises IsSelected and then DisplayTexture, and a handler for either one reads "a/on", because the flag is stored before anything is raised. Setting true a second time raises nothing, as now.

A second example concerns the textures themselves. With IsSelected still false, changing CheckedTexture from "a/on" to "b/on" raises CheckedTexture and nothing more, since DisplayTexture stays "a/off". Once the instruction is selected, the same kind of change raises CheckedTexture followed by DisplayTexture. UncheckedTexture mirrors this: its own notification always goes out on a real change, and the one for DisplayTexture follows only while the instruction is unselected.

I give UncheckedTexture no default. The constructor builds a default path for the checked texture under AppImgRepo, but I have no evidence of a matching unchecked image there, and inventing a path would risk a broken picture. So it stays null until someone sets it, and DisplayTexture is null for an unselected instruction in that case. How a particular view treats a null path still has to be checked when it starts binding to the new property; nothing that binds to the older ones is touched by it.

The text setter needs no new logic. When a new text resets the selection it goes through the IsSelected property, not the field, so the DisplayTexture announcement comes along by itself. The order does become a little richer: IsSelected, then DisplayTexture if the path changes, then Text. The comment there speaks of a single notification ahead of Text's, which would no longer tell the whole story, so I reword it. The exception for the "AD_02.2_AD.13_Text" copy remains exactly as it is. The opening comment also gets a mention of the second texture and the derived value.

For existing users the one visible difference is an extra DisplayTexture notification after IsSelected or CheckedTexture in the situations above. A listener that filters by property name probably ignores it. With no unchecked texture set, selecting an instruction whose checked texture is non-null does raise it, which is correct, because the displayed path moves from null to that texture.

Tests should record the sequence of property names raised, not just the final values. The cases worth pinning are a flip of IsSelected with different textures, a flip with equal textures where only IsSelected appears, a change of each texture in both selection states, and a repeated assignment that raises nothing. One more should change Text so that the selection resets and assert that DisplayTexture arrives between IsSelected and Text. A final one should confirm that a fresh instance, which starts unselected, has a null DisplayTexture.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable state of one selectable contact instruction: its text, image, checked-state
- * texture and selection. Each setter raises a change notification only when the value differs.
+ * and unchecked-state textures, and selection. Each setter raises a change notification only when
+ * the value differs. DisplayTexture is derived from the selection and the two textures, and is
+ * notified whenever one of them changes its result.
  * Changing Text can reset IsSelected, so SelectByDefault should be set before Text.
  */
 using System;
@@ -13,6 +15,7 @@
         private string _image;
         private bool _isSelected;
         private string _text;
+        private string _uncheckedTexture;
 
         /// <summary>
         /// Raises no notification and has an effect only when Text later changes.
@@ -30,6 +33,10 @@
                 {
                     _checkedTexture = value;
                     OnPropertyChanged(nameof(CheckedTexture));
+                    if (_isSelected)
+                    {
+                        OnPropertyChanged(nameof(DisplayTexture));
+                    }
                 }
             }
         }
@@ -62,6 +69,11 @@
                 {
                     _isSelected = value;
                     OnPropertyChanged(nameof(this.IsSelected));
+                    // Equal textures leave the displayed one as it was.
+                    if (_checkedTexture != _uncheckedTexture)
+                    {
+                        OnPropertyChanged(nameof(DisplayTexture));
+                    }
                 }
             }
         }
@@ -78,8 +90,8 @@
                 {
                     _text = value;
                     // Text equal to the "AD_02.2_AD.13_Text" copy keeps the current selection. Any
-                    // other new text resets IsSelected to SelectByDefault, whose notification
-                    // comes before Text's.
+                    // other new text resets IsSelected to SelectByDefault, whose notification,
+                    // followed by DisplayTexture's if that changes too, comes before Text's.
                     if(!string.Equals(_text, _localeService.GetCopy("AD_02.2_AD.13_Text")))
                     {
                         this.IsSelected = SelectByDefault;
@@ -88,6 +100,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Texture for the unselected state. It is null until set.
+        /// </summary>
+        public string UncheckedTexture
+        {
+            get
+            {
+                return _uncheckedTexture;
+            }
+            set
+            {
+                if (_uncheckedTexture != value)
+                {
+                    _uncheckedTexture = value;
+                    OnPropertyChanged(nameof(UncheckedTexture));
+                    if (!_isSelected)
+                    {
+                        OnPropertyChanged(nameof(DisplayTexture));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Texture matching the current selection: CheckedTexture while IsSelected is true,
+        /// UncheckedTexture otherwise.
+        /// </summary>
+        public string DisplayTexture
+        {
+            get
+            {
+                return _isSelected ? _checkedTexture : _uncheckedTexture;
+            }
+        }
+
         public ContactInstructionViewModel() : base()
         {
             // Writes the field directly, so no notification is raised while constructing; the
